The optimal tack and gybe angles and speeds in Polar are worked out once at startup, so they go stale as soon as either list of the speed table is edited. Speed lookups then follow the new table while the optimal values still describe the old one, and a boat steered by them aims at the wrong angle. Whenever one of the four values is read, even before startup has run, it should belong to the table as it stands now. While the two lists differ in length, the last values should hold.

The four optimal values are plain private floats, and the four properties hand them out untouched. The only place that fills them is Awake, which runs the search twice: once from 0 to 90 degrees for the tack and once from 90 to 180 for the gybe, with 181 samples each. The header comment admits the consequence: table edits made afterwards don't update them. So the class gives two answers of different age, since a speed lookup interpolates between the rows as they are now, while the optimal values remember the rows as they were at startup.

That split matters because both answers steer the same boat. The competitor asks the polar for a knot speed at its current apparent wind angle and turns that into metres per second. The AI skipper takes its polar from the competitor and probably reads the optimal angles from it to choose a course. If someone tunes the table while the scene is running, the boat sails at the new speeds but the skipper still heads for the old best angle, and nothing signals that the two disagree.

The cause is not the search, which gives a sound answer for the table it is run on. The cause is that nothing links the result to the table it came from. The obvious remedy is a notification when the table changes, but the table is two public lists that any code may write to in place. Assigning to an element raises no event, so there is no single point where I could hook in a recalculation.

I consider a public method that callers invoke after editing. It is small, but it only moves the problem: every present and future piece of code that touches the lists has to remember the call, and forgetting it brings back exactly today's silent mismatch. Hiding the lists behind methods that edit them would be tighter, yet the lists are public, and other code or saved scenes probably depend on them in their present form.

Unity's OnValidate looks tempting too. It covers changes made through the inspector, but it does not run when a script writes to a list directly, so it would catch some edits and miss others. A partial guarantee is worse than it sounds here, because whoever reads the optimal values can't tell which kind of edit came before.

The simplest version that is always right would run the search on every read. That costs two times 181 lookups for each property, and a skipper may well read several of them per frame. Comparing the table with a copy is far cheaper, because it is a single pass over each list and the search only runs when something really differs. A speed table is probably a few dozen rows, so the pass is negligible. A hash would save the copy but still needs the full pass, and it adds a small chance of missing a change.

So I keep private copies of both lists as they were at the last search, and each property compares before it returns. On a difference the search runs again and the copies are renewed. The comparison is exact, with no tolerance: any tolerance would mean that a small enough tweak is ignored, and a tuning tool makes small tweaks. If a row ever held NaN, it would never equal its own copy and the search would run on each read, which is wasteful but does not return anything older than the table.

An example makes the difference plain. Take rows at 0, 45, 90 and 180 degrees with speeds 0, 6, 6 and 6 when Awake runs. With velocity made good as speed times the cosine of the wind angle, the tack optimum is 45 degrees at about 4.24 knots. Now the second speed is set to 8. Today optimalTackSpeed still returns 4.24. With the comparison in place, the read finds 8 against a copied 6, searches again and returns about 5.66, still at 45 degrees.

The angles need the same care as the speeds. Starting from the same table, suppose the second angle moves from 45 to 40 and no speed changes. Today optimalTackAngle stays at 45. Afterwards the angle list no longer matches its copy, and the new search gives 40 degrees at about 4.60 knots. Comparing only the speeds would miss this case entirely, which is why I copy both lists and check both.

There is one new hazard. Until now a read of a property could never fail or depend on the state of the lists, but a search started by a read sees them in whatever state they are in. Somebody adding a row touches first one list and then the other, and a read in between would meet lists of different length. The lookup walks both in step, so that is not a table I want to search. In that state the read keeps the last values, and the first read after the row is complete picks up the change.

I leave Awake searching unconditionally and do not route it through the comparison. The copies start out empty, so an empty table would look unchanged and the search would be skipped, leaving the gybe angle at the default 0 instead of whatever the search yields for no rows. Calling the search directly keeps startup as it is today. It also means that a lopsided table at startup is treated just as it is now and is not quietly passed over.

One more effect is visible to callers. If another component reads an optimal value before this Awake has run, it gets 0 today, because the floats still hold their default. With the copies empty and the table filled, that read now finds a difference and searches first, so the caller gets a real value. I count that as part of the same promise. Awake then repeats the search once, which is harmless.

The copies are taken after both searches have finished. If a search were to throw, the copies would still describe the earlier table and the next read would try again, instead of treating half-finished values as current. The search writes straight to the private floats and not through the properties, so there is no way for a read to trigger itself. The copies are private and carry no serialization attribute, so they add nothing to saved scenes. The header comment has to change as well, since its last sentence would otherwise be false.

A test should build the four-row table, let Awake run, and check 45 degrees and 4.24 knots. It should then set the speed to 8 and expect 5.66, and separately move the angle to 40 and expect 40 degrees, each with a small tolerance on the numbers. It should add an angle without its speed and expect the previous values, then add the speed and expect fresh ones. Finally, it should replace a whole list with a new instance holding different numbers, since the comparison goes by content and has to notice that too.

@@ -2,8 +2,9 @@
  * Stores a sailing speed table indexed by apparent wind angle and answers speed and
  * velocity-made-good questions from it. Reset fills the two parallel lists with a default curve.
  * GetKnotSpeed folds any angle into 0 to 180 degrees and interpolates linearly between table rows.
- * Awake uses that lookup to search for the best upwind and downwind angles. The optimal values are
- * computed once in Awake, so table edits made afterwards don't update them.
+ * Awake uses that lookup to search for the best upwind and downwind angles. Reading an optimal value
+ * repeats the search if either list has changed since the last one, so the optimal values always
+ * belong to the current table. While the lists differ in length, the last values are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,24 +28,47 @@
     private float _optimalGybeAngle;
     private float _optimalGybeSpeed;
 
+    /// <summary>
+    /// Copies of windAngles and knotSpeeds as they were when the optimal values were last computed.
+    /// They are compared with the live lists to find out whether those values are out of date.
+    /// </summary>
+    private readonly List<float> _searchedWindAngles = new List<float>();
+    private readonly List<float> _searchedKnotSpeeds = new List<float>();
+
     public float optimalTackAngle
     {
-        get { return _optimalTackAngle; }
+        get
+        {
+            RefreshOptimalValues();
+            return _optimalTackAngle;
+        }
     }
 
     public float optimalTackSpeed
     {
-        get { return _optimalTackSpeed; }
+        get
+        {
+            RefreshOptimalValues();
+            return _optimalTackSpeed;
+        }
     }
 
     public float optimalGybeAngle
     {
-        get { return _optimalGybeAngle; }
+        get
+        {
+            RefreshOptimalValues();
+            return _optimalGybeAngle;
+        }
     }
 
     public float optimalGybeSpeed
     {
-        get { return _optimalGybeSpeed; }
+        get
+        {
+            RefreshOptimalValues();
+            return _optimalGybeSpeed;
+        }
     }
 
     public void Reset()
@@ -82,10 +106,61 @@
 
     private void Awake()
     {
+        ComputeOptimalValues();
+    }
+
+    /// <summary>
+    /// Brings the optimal values up to date before they are read. Both lists are public and can be
+    /// edited in place, so nothing announces a change. Comparing them with the copies taken at the
+    /// last search catches every way of editing them.
+    /// </summary>
+    private void RefreshOptimalValues()
+    {
+        // Lists of different length mean that a row is only half added or half removed. The last
+        // values stand until the table is whole again.
+        if (windAngles.Count != knotSpeeds.Count)
+        {
+            return;
+        }
+
+        if (!HasSameValues(windAngles, _searchedWindAngles) || !HasSameValues(knotSpeeds, _searchedKnotSpeeds))
+        {
+            ComputeOptimalValues();
+        }
+    }
+
+    /// <summary>
+    /// Compares exactly, without a tolerance, so that even the smallest table edit counts.
+    /// </summary>
+    private static bool HasSameValues(List<float> first, List<float> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ComputeOptimalValues()
+    {
         // Tack searches 0 to 90 degrees and gybe searches 90 to 180, each with 181 samples, which
         // is one every half degree.
         FindOptimalAngleAndSpeed(0, 90, 181, out _optimalTackAngle, out _optimalTackSpeed);
         FindOptimalAngleAndSpeed(90, 180, 181, out _optimalGybeAngle, out _optimalGybeSpeed);
+
+        // Copied last, so that a search that fails is tried again on the next read.
+        _searchedWindAngles.Clear();
+        _searchedWindAngles.AddRange(windAngles);
+        _searchedKnotSpeeds.Clear();
+        _searchedKnotSpeeds.AddRange(knotSpeeds);
     }
 
     /// <summary>
